A stock record holds a lot's available amount, its weight flag and its prices, but leaves every form to work out what they mean together. Each caller has to decide for itself how much of the lot may be taken, whether a typed quantity is acceptable, and what that quantity is worth. A fraction is fine for weight goods and wrong for the rest, so it is easy to get this wrong. The record should answer these questions itself, for sale and supplier prices, with and without VAT. Existing values must stay as they are.

StockRecord is a snapshot of one lot. Its header says that every value is read once in the constructor and that the type exposes only getters. That makes it safe to pass around, but it also means the record never relates one value to another. Accessible returns the stored decimal, the weight flag is stored separately, and the prices are stored next to them. Whoever wants to take goods from the lot has to combine the three.

The combination is not trivial. Accessible is a decimal, so it can carry a fraction. For goods with the weight flag, a fraction is a quantity somebody can really take. For other goods it is a leftover that cannot be handed over as a piece. Nothing in the record states this rule, and the flag that decides it sits apart from the amount it qualifies.

I know that the disassembling form copies the amount and also casts it to int to fill its starting quantity, while copying the weight flag separately. With an available amount of 2.75 that cast gives 2 whether the flag is set or not. That may be what the form wants, and I leave it alone, but it shows how easily the rule ends up being decided at the point of use, away from the data.

So I want the record to answer three questions: how much can be taken, whether a particular quantity can be taken, and what that quantity is worth. All the inputs are already in the snapshot, so no new column and no query is needed. The answers then have the same age as the rest of the record, which is the honest meaning of a snapshot.

The amount that can be taken becomes a new property, Takeable. I do not change Accessible to return the whole part for goods without the weight flag, although that would be shorter. Callers copy Accessible as the raw available amount today, and silently truncating it would change what they store or display. A second property keeps the raw figure and the usable one distinguishable.

Takeable is worked out once in the constructor, straight after the weight flag is read, because it needs both the amount and the flag. Storing it fits a type whose values are all fixed at construction. It also gives me a reason to mark _isWeight readonly like its neighbours: a derived value now depends on it, and a later assignment would let the two drift apart. By the header's own account the constructor is the only place that sets it.

The rule itself has three outcomes. An amount of zero or below gives 0, since a negative balance is not something to take from. A positive amount with the weight flag is returned unchanged. A positive amount without it is truncated. Truncation and not rounding is essential here: rounding 2.75 would promise a third unit that the lot does not contain.

CanTake then checks a requested quantity. It refuses anything at or below zero and anything above Takeable, and accepts a quantity equal to Takeable, because emptying a lot is legitimate. After that a fraction passes only with the weight flag. Comparing the quantity with its truncated value is exact for decimal, so 2.0 counts as whole and no tolerance is needed.

For the worth of a quantity I add four methods: sale and supplier sums, each with and without VAT. They share one private calculation, so the check and the rounding cannot differ between them. One public method taking a price as an argument would be smaller, but it would let a caller multiply by a price that has nothing to do with this lot, which is exactly the loose combination I want to end.

The sums are rounded to two digits, away from zero at the midpoint. The default of Math.Round sends midpoints to the even digit, which surprises people checking an amount by hand. With a price of 33.35 and a quantity of 1.5 the product is 50.025; the default would give 50.02, and the chosen mode gives 50.03. The stored prices are not rounded, so a price with more digits still contributes all of them before the single rounding. Whether documents elsewhere round the same way is still to be checked before any form replaces its own arithmetic with these sums.

A sum for a quantity that cannot be taken throws ArgumentOutOfRangeException. Returning 0 would look like a valid price, and returning the product anyway would put a believable figure beside an impossible quantity. Zero itself is the exception: it is not something to take, so CanTake(0) is false, yet its worth is plainly 0, and a form whose quantity field has just been cleared should not have to guard against an exception.

Take a lot with the weight flag, an available amount of 2.75, a sale price of 110.00 and 100.00 without VAT. Today the record gives back those figures and nothing more. With the new members Takeable is 2.75, CanTake(2.75) is true, GetSumSal(2.75) is 302.50 and GetSumSalWoVat(2.75) is 275.00. The same lot without the flag still reports 2.75 from Accessible, but Takeable is 2, CanTake(2) is true, CanTake(2.5) and CanTake(3) are false, and GetSumSal(2) is 220.00.

Two limits remain. What a missing column or DBNull turns into is decided by the Utils readers, as the constructor comment says, so a missing price that arrives as zero would yield a zero sum; I do not invent a different meaning for it here. And since the record does not follow the row, CanTake speaks about the moment of reading. Whatever saves a document probably has to check the balance again, and this does not replace that. The header comment also needs to change, because a type with methods no longer exposes only getters, and the constructor comment should say that one value is now worked out.

Tests should pin both sides of the flag with the same fractional amount, then zero and negative balances, a quantity equal to the limit and one just above it. For the sums, the midpoint case above fixes the rounding mode, a zero quantity must give 0, and a refused quantity must throw from each of the four methods. One more assertion should hold Accessible at its fractional value for goods without the weight flag, since that is the value callers already depend on. The constructor is internal, so the tests would probably build records through the existing wrapper from a DataRow.

@@ -1,8 +1,10 @@
 /*
  * Holds a snapshot of one stock lot read from a DataRow: identifiers, goods and lot names, unit,
- * available amount, prices, document date, and the weight and KIZ flags. Every value is read once
- * in the constructor through the Utils column readers, and the type exposes only getters. A record
- * therefore does not follow later changes to the row.
+ * available amount, prices, document date, and the weight and KIZ flags. Every column is read once
+ * in the constructor through the Utils column readers, and nothing in a record can be set later. A
+ * record therefore does not follow later changes to the row. From the stored values it also answers
+ * how much of the lot can be taken and what a taken quantity is worth at the sale and supplier
+ * prices of the lot.
  */
 using System;
 using System.Data;
@@ -33,7 +35,13 @@
         private readonly decimal _priceProd;
         private readonly DateTime _doc_date;
         private readonly Guid _idGosContractGoods;
-        private bool _isWeight;
+        private readonly bool _isWeight;
+
+        // Worked out from the available amount and the weight flag, not read from a column.
+        private readonly decimal _takeable;
+
+        // Sums are rounded to this many digits. The stored prices are never rounded.
+        private const int SumDigits = 2;
 
         private readonly bool _isKiz;
 
@@ -77,6 +85,15 @@
         {
             get { return this._accessible; }
         }
+
+        /// <summary>
+        /// The part of Accessible that can really be taken from the lot: all of it for weight
+        /// goods, only the whole units for other goods, and 0 when nothing is available.
+        /// </summary>
+        public decimal Takeable
+        {
+            get { return this._takeable; }
+        }
         public decimal PriceSal
         {
             get { return this._priceSal; }
@@ -116,8 +133,74 @@
         }
 
         /// <summary>
+        /// Tells whether the quantity could be taken from the lot when the record was read. It must
+        /// be above zero, not more than Takeable, and whole unless the goods are weight goods.
+        /// </summary>
+        public bool CanTake(decimal quantity)
+        {
+            if (quantity <= 0m || quantity > this._takeable)
+            {
+                return false;
+            }
+            return this._isWeight || quantity == decimal.Truncate(quantity);
+        }
+
+        /// <summary>
+        /// Sale sum with VAT for a quantity that is zero or can be taken.
+        /// </summary>
+        public decimal GetSumSal(decimal quantity)
+        {
+            return this.GetSum(this._priceSal, quantity);
+        }
+
+        /// <summary>
+        /// Sale sum without VAT for a quantity that is zero or can be taken.
+        /// </summary>
+        public decimal GetSumSalWoVat(decimal quantity)
+        {
+            return this.GetSum(this._priceSalWoVat, quantity);
+        }
+
+        /// <summary>
+        /// Supplier sum with VAT for a quantity that is zero or can be taken.
+        /// </summary>
+        public decimal GetSumSup(decimal quantity)
+        {
+            return this.GetSum(this._priceSup, quantity);
+        }
+
+        /// <summary>
+        /// Supplier sum without VAT for a quantity that is zero or can be taken.
+        /// </summary>
+        public decimal GetSumSupWoVat(decimal quantity)
+        {
+            return this.GetSum(this._priceSupWoVat, quantity);
+        }
+
+        private decimal GetSum(decimal price, decimal quantity)
+        {
+            // Zero cannot be taken, but its sum is plainly 0, so it is let through.
+            if (quantity != 0m && !this.CanTake(quantity))
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity cannot be taken from the lot.");
+            }
+            return Math.Round(price * quantity, SumDigits, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal GetTakeable(decimal accessible, bool isWeight)
+        {
+            if (accessible <= 0m)
+            {
+                return 0m;
+            }
+            // Truncated, not rounded: rounding up would promise a unit the lot does not have.
+            return isWeight ? accessible : decimal.Truncate(accessible);
+        }
+
+        /// <summary>
         /// Columns are read by the exact names shown. What happens when a column is absent or holds
-        /// DBNull depends on the Utils readers, not on this constructor.
+        /// DBNull depends on the Utils readers, not on this constructor. The takeable amount is the
+        /// only value worked out here instead of being read.
         /// </summary>
         internal StockRecord(DataRow row)
         {
@@ -145,6 +228,8 @@
             // Both flags are taken from the row once. IsWeight and IsKiz only return these stored
             // values.
             this._isWeight = Utils.GetBool(row, "IS_WEIGHT");
+            // Needs both the available amount and the weight flag, so it follows their reads.
+            this._takeable = GetTakeable(this._accessible, this._isWeight);
 
             this._isKiz = Utils.GetBool(row, "IS_KIZ");
         }
